When the towel roll works out which cells it affects, only cells holding a fireflyJar are set apart from the rest. If another block needs the same separate treatment, someone has to change code. Level designers should be able to name further blocks per towel roll in the inspector. Rolls with nothing configured must behave exactly as now, and fireflyJar must always be set apart.

The sorting step goes through the affected cells from the end. It asks each one ContainsBlock("fireflyJar") and, on a match, adds the cell to returnedPositions and removes it from originalAffected. That one literal is the whole rule for which cells are set apart. The separation itself is generic, because nothing in the add and remove steps depends on the block being a jar, yet no setting can extend it. A second block that needs the same handling would mean another hard-coded name here.

I want a serialized list of extra block names on the component, empty by default, with fireflyJar staying in code as a rule that always applies. The alternative is to move fireflyJar into the list as its default entry. That looks tidier, but anyone clearing the list in the inspector would then silently lose the jar's handling. Keeping the list purely additive rules that out. Towel roll prefabs that already exist should load with an empty list, so their result does not change. The check goes into a small helper that answers whether a cell holds any of these blocks, which leaves the add and remove steps as they are.

Take three cells in order: A holds fireflyJar, B holds a block named "crate", and C holds neither. Today returnedPositions ends up as A, and originalAffected keeps B and C. With "crate" in the new list, B and A are returned, in that order because the walk runs backwards, and only C stays behind. With the list empty, the answer for the same cells is A returned and B and C kept, exactly as today.

A few edge cases matter. Growing a list in the inspector can leave blank entries, and I don't want to depend on what ContainsBlock does with an empty name, so the helper skips them. A cell that holds both a jar and a listed block must be moved only once. The helper gives a single yes or no per cell, so RemoveAt still runs at most once for each index. Listing fireflyJar again is harmless for the same reason. A misspelt name simply never matches; whether ContainsBlock cares about letter case still has to be checked, so the field's tooltip asks for names as the grid knows them.

Nothing else should need to move. ArisingBlock only tests whether a cell's block is a TowelRollBlock, and the type stays the same. Tests should pin down the empty list giving today's split, one extra name moving its cell across, a blank entry moving nothing on its own, and a cell matching twice appearing once in the returned list. The order of the returned list is worth asserting too, since the existing comment promises reverse input order.

@@ -20,6 +20,12 @@
     private CellPositionDamagingControllerFactory factory;
     private DamagingManager damagingManager;
     private InGameGrid grid;
+
+    // Adds to fireflyJar, never replaces it: an empty list splits off the fireflyJar cells only.
+    [SerializeField]
+    [Tooltip("Names of further blocks, as the grid knows them, whose cells are split off like fireflyJar cells.")]
+    private List<string> extraNoGeneratingBlocks = new List<string>();
+
     protected static BaseInGameCycleController ingameCycleController
     {
         get
@@ -84,7 +90,7 @@
         {
             // Iterating backwards keeps RemoveAt from skipping items; the returned list is in
             // reverse input order.
-            if (originalAffected[i].ContainsBlock("fireflyJar"))
+            if (HoldsNoGeneratingBlock(originalAffected[i]))
             {
                 returnedPositions.Add(originalAffected[i]);
                 originalAffected.RemoveAt(i);
@@ -93,4 +99,24 @@
         return returnedPositions;
     }
 
+    /// <summary>
+    /// True when the cell holds a fireflyJar or any block named in extraNoGeneratingBlocks.
+    /// </summary>
+    private bool HoldsNoGeneratingBlock(CellPosition position)
+    {
+        if (position.ContainsBlock("fireflyJar"))
+        {
+            return true;
+        }
+        foreach (string blockName in extraNoGeneratingBlocks)
+        {
+            // Growing the list in the inspector can leave blank entries; they match nothing.
+            if (!string.IsNullOrEmpty(blockName) && position.ContainsBlock(blockName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
